The bear scene tests check single behaviours but never check that Program.Build really starts over, which every test depends on. Nothing shows that one frame advances the clock by 0.02 s, or that the same frames replay the same scene. Nothing covers a click that misses the head. StartRunsTheScene leaves the console redirected after it runs. When RunUntil gives up, it fails with a bare false and does not say how far it got. Add these cases and make the existing ones sharper, without loosening any current check.

Every test in this class starts from the constructor, which calls Program.Build. The header comment says Build resets the scene, the clock and the input. No test checks that. If a rebuild left a blood effect in GameObject.scene, or left Time.time running, tests would start to depend on the order they run in. The failures would show up in tests that have nothing to do with resetting. The reset is the foundation of the suite, so it should have its own test.

The clock is in a similar position. HeadEasesBack works out its expected 0.2 s from ten frames of 0.02 s, and the RunUntil summary converts 500 frames into 10 s. Both rest on a step size that no test checks directly. If the step changed, HeadEasesBack would fail on its Time.time check, in a test about the head easing back rather than a test about the clock. A short test can check 0 s after Build, 0.02 s after one frame and 0.2 s after nine more. It uses the same precision of 4 that HeadEasesBack already passes to Assert.Equal.

The third gap is repeatability. The position asserts in HeadIsHit and BatTurnsBack only make sense if the scene is deterministic. I want a test that runs 100 frames, records the scene, rebuilds, runs 100 frames again and compares the two. I will compare each object's name, position and rotation in scene order, plus the play lists of BearArm, BearBat and BearHead. The tuple array comes from a Select over GameObject.scene, the same way the file already reads transform.position and transform.rotation. Exact equality is right here, because the same float operations in the same order give the same bits. This also covers the objects the run instantiates, since they sit at the end of the list. I do not care whether the head has been hit within 100 frames. The only claim is that two identical runs agree.

For the reset test I take a snapshot straight after the constructor. Then I run until BearHead has played once, which HeadIsHit and BloodEffect both use as the point where a new object has been appended. I keep GameObject.scene[^1] as the effect, pause the arm, and call Build again. After that the snapshot must equal the first one. The effect must be gone from the scene, Time.time must be 0 and BearHead's play list must be empty. Pausing the arm first checks that the rebuilt arm does not carry Paused over. HoldAndLetGo already shows Paused is false at the start of a fresh scene. Find and Played both look the object up in GameObject.scene each time, so after the rebuild they return the new objects, not the ones I held before.

HoldAndLetGo covers only the case where the click hits the head at (1,1.73,0). The opposite case is missing: a press whose ray goes nowhere near the head. I will use (-1,-1.73,0), which with the camera at the origin points directly away from the head. I keep the mouse there on the second frame as well and do not move it to Vector3.Zero. A zero vector gives a ray with no direction, which would test something other than a miss. After two frames the arm must not be paused and the Animator must not be in "HoldPose". After the same release HoldAndLetGo uses, with pressed set to -1 and released set to 0, the state must not be "FullHit" and Bear must have played nothing. In HoldAndLetGo the swoosh is the only sound Bear plays across those three frames, and it comes with the swing.

ArmSwings can check more with little extra code. It currently asserts after two frames that the rotation's Z component is sin(π/90), which is 4° in total. If the arm turns 2° per frame, one frame gives a half-angle of 1°, so Z is sin(π/180), about 0.01745, compared with about 0.03490 after two frames. Checking after the first frame shows the turn happens every frame and is not delayed or batched. Also, once the arm is paused the test runs only one frame and sees Quaternion.Identity. I will run three more frames and expect Identity again, so a pause that only works for one frame would fail. I leave the play-count check as it is, because I do not know whether the paused arm plays anything later.

To run frames in a batch I add a small Run helper next to RunUntil. It uses the same loop shape but a fixed count. ClockAdvancesEachFrame, the paused check in ArmSwings and the repeatability test all need it. Repeated Program.Frame() calls would make those tests hard to read.

RunUntil also needs a better failure. Right now, when the condition is never met, it ends with Assert.True(done()), and xunit reports a bare false. I will move the loop counter out of the for statement so it still exists after the loop, and pass a message with the number of frames run. The frame count is exactly what you need to tell a timeout (500 frames) from a condition that was true but then flipped back. Passing tests are unaffected. The summary comment gets one more clause saying the failure reports the frame count.

StartRunsTheScene calls Console.SetOut with a StringWriter and never restores the original writer. Every later test in the same process then writes its console output into that writer instead of the real console. I will save Console.Out first, call Program.Main inside try, and restore the old writer in finally. Then the console is restored even when Main throws. The regex assertion stays after the finally block and still reads output, which by then holds everything Main wrote.

I considered rebuilding the scene inside a helper that every test would call. The constructor already does that job, and the new tests call Program.Build directly because the second build is what they check. I also thought about saving the snapshot under names taken from the play lists. But GetComponent for AudioSource may not exist on every object, so the snapshot uses only name and transform, and the play lists are read by name from the three objects that already have sounds in these tests.

One edge case: GameObject.scene may be a list that Build clears in place rather than replaces. In that case a reference taken before the rebuild would show the new contents. For that reason I never keep the list itself. I turn it into an array with the collection spread, as Played already does. The effect object, on the other hand, I keep on purpose, so that DoesNotContain can check for that exact object.

The header comment gets one more sentence saying that tests calling Build again check that a second build starts from the same state as the first. The reader of the file needs that explanation, since the first paragraph only says the constructor builds. The part about [^1] and [^2] is still true, and the reset test depends on it too.

With 100 frames as an example, the replay test expects both runs to end at a Time.time of 2.0 s and with identical snapshot arrays. With the miss case, the arm stays unpaused on both frames and Bear's play list stays empty, where the hit case ends with one swoosh. Together these tests pin down the assumptions the existing tests already make: that a run can be replayed, that the step is fixed at 0.02 s and that Build restores the starting state. When one of those breaks, the failure message will name the cause.

@@ -4,6 +4,7 @@
  * either a fixed number of times or until a condition holds. The constructor runs Build before
  * each test, which resets the scene, the clock and the input. Assertions that use
  * GameObject.scene[^1] or [^2] rely on Instantiate appending new objects to the end of the list.
+ * Tests that call Build again check that a second build starts from the same state as the first.
  */
 using System;
 using System.Linq;
@@ -21,23 +22,47 @@
 
 	/// <summary>
 	/// The loop stops after 500 frames, which is 10 s of game time, and then asserts. A condition
-	/// that is never met fails the test instead of looping forever.
+	/// that is never met fails the test instead of looping forever, and the failure says how many
+	/// frames ran.
 	/// </summary>
 	static void RunUntil(Func<bool> done)
 	{
-		for (int frame = 0; frame < 500 && !done(); frame++)
+		int frame = 0;
+		for (; frame < 500 && !done(); frame++)
 		{
 			Program.Frame();
 		}
-		Assert.True(done());
-	}
+		Assert.True(done(), $"The condition was still false after {frame} frames.");
+	}
+
+	static void Run(int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Program.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Each object's name, position and rotation, in scene order.
+	/// </summary>
+	static (string, Vector3, Quaternion)[] Snapshot() => [.. GameObject.scene.Select(obj => (obj.name, obj.transform.position, obj.transform.rotation))];
 
 	[Fact]
 	public void StartRunsTheScene()
 	{
+		var previous = Console.Out;
 		var output = new System.IO.StringWriter();
 		Console.SetOut(output);
-		Program.Main();
+		try
+		{
+			Program.Main();
+		}
+		finally
+		{
+			// Later tests write to the real console again, whatever Main does.
+			Console.SetOut(previous);
+		}
 		// (?s) lets . match across line breaks, so the pattern checks only the order of the logged
 		// lines.
 		Assert.Matches("(?s)RestSpot.*BearHead.*Init BloodEffect.*Arm collision", output.ToString());
@@ -48,6 +73,8 @@
 	{
 		var arm = Find("BearArm");
 		Program.Frame();
+		// One frame turns the arm 2°, a half-angle of 1°.
+		Assert.Equal(MathF.Sin(MathF.PI / 180), arm.transform.rotation.Z, 4);
 		Program.Frame();
 		// A Z component of sin(π/90) is a half-angle of 2°, so after two frames the arm has turned
 		// 4° about Z.
@@ -55,6 +82,9 @@
 		arm.GetComponent<BearArmObj>().Paused = true;
 		Program.Frame();
 		Assert.Equal((Quaternion.Identity, 1), (arm.transform.rotation, Played("BearArm").Length));
+		// The pause holds over later frames, not just the first one.
+		Run(3);
+		Assert.Equal(Quaternion.Identity, arm.transform.rotation);
 	}
 
 	[Fact]
@@ -78,6 +108,25 @@
 	}
 
 	[Fact]
+	public void HoldMissesTheHead()
+	{
+		var arm = Find("BearArm").GetComponent<BearArmObj>();
+		var animator = Find("Bear").GetComponent<Animator>();
+		Input.pressed = 0;
+		// This ray points away from the head, so the press holds nothing.
+		Input.mousePosition = new(-1, -1.73f, 0);
+		Program.Frame();
+		Program.Frame();
+		Assert.False(arm.Paused);
+		Assert.NotEqual("HoldPose", animator.state);
+		Input.pressed = -1;
+		Input.released = 0;
+		Program.Frame();
+		Assert.NotEqual("FullHit", animator.state);
+		Assert.Empty(Played("Bear"));
+	}
+
+	[Fact]
 	public void BatTurnsBack()
 	{
 		var arm = Find("BearArm").GetComponent<BearArmObj>();
@@ -94,6 +143,16 @@
 		Assert.Equal(Find("BearBat").transform.position, GameObject.scene[^1].transform.position);
 		RunUntil(() => Played("BearHead").Length == 7);
 		Assert.Equal(["sfx_Splat1", "sfx_Splat2", "sfx_Splat3", "SFX_splatter", "SFX_splatter2", "sfx_swordhead", "sfx_Splat1"], Played("BearHead"));
+	}
+
+	[Fact]
+	public void ClockAdvancesEachFrame()
+	{
+		Assert.Equal(0f, Time.time, 4);
+		Program.Frame();
+		Assert.Equal(0.02f, Time.time, 4);
+		Run(9);
+		Assert.Equal(0.2f, Time.time, 4);
 	}
 
 	[Fact]
@@ -134,4 +193,31 @@
 		Program.Frame();
 		Assert.Equal(("Idle", "sfx_baseball_swoosh01"), (Find("Model").GetComponent<Animator>().state, Played("Model").Single()));
 	}
+
+	[Fact]
+	public void BuildResetsTheScene()
+	{
+		var start = Snapshot();
+		RunUntil(() => Played("BearHead").Length == 1);
+		var effect = GameObject.scene[^1];
+		Find("BearArm").GetComponent<BearArmObj>().Paused = true;
+		Program.Build();
+		Assert.Equal(start, Snapshot());
+		Assert.DoesNotContain(effect, GameObject.scene);
+		Assert.Equal((0f, false), (Time.time, Find("BearArm").GetComponent<BearArmObj>().Paused));
+		Assert.Empty(Played("BearHead"));
+	}
+
+	[Fact]
+	public void SameFramesGiveSameScene()
+	{
+		string[][] Sounds() => [Played("BearArm"), Played("BearBat"), Played("BearHead")];
+		Run(100);
+		var scene = Snapshot();
+		var sounds = Sounds();
+		Program.Build();
+		Run(100);
+		Assert.Equal(scene, Snapshot());
+		Assert.Equal(sounds, Sounds());
+	}
 }
